Walking the sign across the level map starts a fresh coroutine for every node it passes and shifts the remaining path list each step. The node pop-in animation also creates a new wait object for every node. The map animations should do less per-step work and allocation, with the same timing, sounds and final level load.

Today `Move` takes `m_PathNodes[0]`, calls `RemoveAt(0)` and tweens the sign. Then it calls `StartCoroutine(Move())` for the next node, and the final empty-list call commits the level and loads it. Each node therefore costs a new coroutine, with its own iterator and scheduler entry, plus a shift of the whole list. Going from level 2 to 5 queues three nodes and runs four coroutines. Going from 4 to 1 queues levels 3 and 2, then Corner, then 1, and runs five. Separately, the loop in `ShowAnim` allocates `new WaitForSeconds(0.1f)` on every pass, so six nodes mean six identical wait objects.

I'll turn `Move` into one loop over `m_PathNodes` by index. It keeps the same body for each node: `DOKill`, the Corner sound with the 1s Langan rotation and wait, and the 0.5s linear `DOMove` with `WaitForCompletion`. After the loop it clears the list and then does what the old `else` branch did. The 2→5 walk then runs in one coroutine with no list shifting, and each sign move still lasts 0.5s. I considered switching the field to a `Queue<Transform>`, but `OnClick` fills the list with `Clear` and `Add` in several places. Indexing the list keeps the change local. In `ShowAnim` a single `WaitForSeconds` created before the loop can be yielded every time, because it only holds a duration. The stagger between nodes stays 0.1s.

Timing of the finish is unchanged. The old code reached the `else` branch synchronously through `StartCoroutine` right after the last tween completed. The loop now simply falls through at the same moment. An empty path still goes straight to the arrival code, as before. One difference is that the list is no longer drained during the walk. That matters only if `OnClick` could refill it mid-walk, and the block layer it shows probably prevents that. Clearing after the loop keeps the list empty at arrival, as the old code left it. The summary comment on `Move` talks about fresh coroutines per step and has to be rewritten.

A test should check that a 2→5 tap visits the nodes for levels 3, 4 and 5 in order, then sets `m_CurrentLv` to 5 and loads "Level5". It should also check that a 4→1 walk still plays the metal sound and the Langan turn just before the last node.

@@ -75,11 +75,12 @@
     /// </summary>
     public IEnumerator ShowAnim ()
     {
+        WaitForSeconds step = new WaitForSeconds(0.1f);
         for(int i = 0; i < roadLvs.childCount; i ++)
         {
             Transform child = roadLvs.GetChild(i);
             child.DOScale(0.5f,0.5f).SetEase(Ease.OutBack);
-            yield return new WaitForSeconds(0.1f);
+            yield return step;
         }
         if(m_HaveUnlockMap)
         {
@@ -179,16 +180,15 @@
     }
 
     /// <summary>
-    /// Takes the front node, kills any running sign tween, turns Langan for 1s if the node is
-    /// Corner, and then moves the sign linearly over 0.5s to 0.2 above the node. Each step starts a
-    /// fresh coroutine for the next node. An empty list ends the walk.
+    /// Walks the queued nodes in order inside one coroutine. For each node it kills any running sign
+    /// tween, turns Langan for 1s if the node is Corner, and then moves the sign linearly over 0.5s
+    /// to 0.2 above the node. After the last node the list is cleared and the walk ends.
     /// </summary>
     IEnumerator Move ()
     {
-        if(m_PathNodes.Count > 0)
-        {
-            Transform node = m_PathNodes[0];
-            m_PathNodes.RemoveAt(0);
+        for(int i = 0; i < m_PathNodes.Count; i ++)
+        {
+            Transform node = m_PathNodes[i];
             sign.DOKill();
             if(node == Corner)
             {
@@ -197,16 +197,13 @@
                 yield return new WaitForSeconds(1);
             }
             yield return sign.DOMove(node.position + new Vector3(0,0.2f,0),0.5f).SetEase(Ease.Linear).WaitForCompletion();
-            StartCoroutine(Move());
-        }
-        else
-        {
-            // m_CurrentLv is committed only on arrival, which is also when the clicked sprite is
-            // applied.
-            m_CurrentLv = m_NextLv;
-            roadLvs.GetChild(m_NextLv - 1).GetComponent<SpriteRenderer>().sprite = mapStatusClick;
-            LoadNextLv();
-        }
+        }
+        m_PathNodes.Clear();
+        // m_CurrentLv is committed only on arrival, which is also when the clicked sprite is
+        // applied.
+        m_CurrentLv = m_NextLv;
+        roadLvs.GetChild(m_NextLv - 1).GetComponent<SpriteRenderer>().sprite = mapStatusClick;
+        LoadNextLv();
     }
 
     /// <summary>
